The team tests in `SocialTests` are hard to read and easy to break. Each one writes out numeric request codes and escaped JSON by hand, some of it as a string left without its closing brace. `TeamFullRefuseAllAndAlreadyInTeam` packs three rules into two logins, so a failure in the first rule hides the others and leaves its peers connected. Make the team steps readable, report each rule as its own test with its peers always disposed, and keep every present check. Also cover what an ordinary member sees when another player joins and leaves.

The team tests drive the second player through `peer.Ask` and `peer.Call` with bare numbers and hand-written JSON. The code 16500 makes a team, 16501 invites, 16508 answers an invitation, 16509 joins and 16510 leaves, but a reader learns this only from the comments around the calls.

The JSON is the more fragile half. `TeamCreateInviteStartAndLeave` keeps a string that is deliberately left open, and its comment has to explain that each use adds more fields or the closing brace. With team id 7 the variable holds `{"team_id":7`, the join request appends `}`, and an invitation appends `,"invited_id":` followed by the id and the brace. A forgotten brace is not a compile error. It would show up only when the test runs, as a bad request.

The second problem is `TeamFullRefuseAllAndAlreadyInTeam`. It checks that a full team refuses a fifth guest, then logs in again and checks that accepting an invitation while leading drops it, then that the refuse toggle holds. These are three rules with one result between them. If the full-team tip does not appear, `See` fails and the other two rules are never exercised.

The same test also keeps its five peers in a list and disposes them in a `foreach` near the end of the first block. Any failure before that loop skips it, so all five peers stay undisposed. The other tests here avoid this with stacked `using` statements, and I want the full-team test to do the same.

My approach is a small set of helpers beside `Slot`, named for what the player or the peer does: `MakeTeam`, `Invite`, `AcceptInvite`, `Leave`, `StartOwnTeam` and so on. The request and push codes become constants. They are `const int` values passed straight to `Ask`, `Call` and `Push`, so they reach those methods just as the literals do.

I considered moving these steps onto `SocialPeer` itself. That would probably read well, but the steps need `MyId`, `Slot` and the lobby paths, which belong to this class, and only the team tests need them now. Static helpers in the test class follow the pattern `Slot` already sets and leave the peer a plain client.

With ids, the helpers take an `int` and build a complete object each time. For team id 7 and player id 12, `InviteText` gives `{"team_id":7,"invited_id":12}`, which is exactly what the open string plus its tail gives today. The server therefore receives the same bytes, and only the place where they are assembled differs.

`Ask` and `Call` need to stay distinct. The tests use `Call` where they read `errstr` from a refused request and `Ask` where the request should succeed. I keep one helper for each, `Invite` and `InviteError`, both built on the same text, so a refused invitation is the same request as an accepted one.

Some checks become stricter as a result. `AcceptInvite` compares the pushed team id and inviter name with the expected ones for every guest, whereas the full-team loop today only waits for the push to arrive. Several tests wait merely for the invitation panel to exist. `SeeInvitation` waits until its label names the inviter, so a panel from the wrong leader no longer passes.

In `TeamCreateInviteStartAndLeave` the team id comes from the invitation push today. I take it from `m_teamUI.teamId` instead, as the full-team test already does, and then require the push to carry the same value. `StartOwnTeam` waits for a non-zero id as well as a filled first slot, so the id cannot be read too early.

Splitting the combined test must not lose the step between its second and third rules, where a player who has just left their own team still receives an invitation. I keep that in the test about leading: after backing out, the other leader invites and the panel has to name that leader. The toggle rule then gets its own login, and it also checks that no panel opens after the server refuses the repeated invitation.

The full-team test gains two checks. Slots 2 to 5 must hold the four guests in the order they joined, and the fifth peer must not have received an invitation push. Today a tip reading 队伍已满 would satisfy the test even if the invitation had also gone out.

The new member test covers a gap. The present tests show a second player joining a team the player leads, and the player joining someone else's team, but never a third player arriving while the player is an ordinary member. With the leader in slot 1 and the player in slot 2, the newcomer should appear in slot 3, and slot 3 should empty when they leave. I infer slot 3 from first joiners taking slot 2, so that expectation is the first thing to check when the test runs.

The same test pins the push that tells the leader who left. The newcomer leaves first and the player second, so the leader should read the newcomer's id and then `MyId`. This probably holds because the leader already gets that push when the player leaves a team of two. I leave the check for push 16505 as a bare number, since it appears only as something that must not arrive and the code does not say what it means.

@@ -491,6 +491,75 @@
 	/// </summary>
 	static string Slot(Game game, int n) { return game.Find(Team + "Members/" + n + "/Has") == null ? null : game.Label(Team + "Members/" + n + "/Has/Name"); }
 
+	/// <summary>
+	/// The invitation panel, a root object of its own and not a child of the lobby.
+	/// </summary>
+	const string InvitePanel = "TeamInvitePanel(Clone)";
+
+	/// <summary>
+	/// Codes of the requests a peer sends about teams, then of the pushes it gets about them.
+	/// </summary>
+	const int MakeTeamAsk = 16500, InviteAsk = 16501, AnswerAsk = 16508, JoinAsk = 16509, LeaveAsk = 16510;
+	const int RefusedPush = 16504, LeftPush = 16506, InvitedPush = 16507;
+
+	/// <summary>The peer makes a team, which it leads; returns the team's id.</summary>
+	static int MakeTeam(SocialPeer leader) { return (int)leader.Ask(MakeTeamAsk, "{}")["team_id"]; }
+
+	/// <summary>The body of an invitation request, the same for one that succeeds and one that is refused.</summary>
+	static string InviteText(int teamId, long invitedId) { return "{\"team_id\":" + teamId + ",\"invited_id\":" + invitedId + "}"; }
+
+	/// <summary>The peer invites a player into the team.</summary>
+	static void Invite(SocialPeer leader, int teamId, long invitedId) { leader.Ask(InviteAsk, InviteText(teamId, invitedId)); }
+
+	/// <summary>The peer tries to invite a player and is refused; returns the server's errstr.</summary>
+	static string InviteError(SocialPeer leader, int teamId, long invitedId) { return (string)leader.Call(InviteAsk, InviteText(teamId, invitedId))["errstr"]; }
+
+	/// <summary>The peer gets the inviter's invitation into the team, agrees to it and joins.</summary>
+	static void AcceptInvite(Game game, SocialPeer peer, int teamId, string inviter)
+	{
+		JsonData invite = peer.Push(InvitedPush, game);
+		Assert.Equal(teamId, (int)invite["team_id"]);
+		Assert.Equal(inviter, (string)invite["inviter_info"]["name"]);
+		peer.Ask(AnswerAsk, "{\"team_id\":" + teamId + ",\"if_agree\":0}");
+		peer.Ask(JoinAsk, "{\"team_id\":" + teamId + "}");
+	}
+
+	/// <summary>The peer leaves the team.</summary>
+	static void Leave(SocialPeer peer, int teamId) { peer.Ask(LeaveAsk, "{\"team_id\":" + teamId + "}"); }
+
+	/// <summary>The id of the next player the leader is told has left the team.</summary>
+	static long LeftId(Game game, SocialPeer leader) { return (long)(int)leader.Push(LeftPush, game)["user_id"]; }
+
+	/// <summary>The player makes a team of their own from the ranking panel; returns the team's id.</summary>
+	static int StartOwnTeam(Game game)
+	{
+		game.Click(Menu + "RoomContainer/Paiwei");
+		game.Click(Menu + "RankingPrePanel/StartGameBtn");
+		game.Until(() => Slot(game, 1) != null && UIMainMenu.Instance.m_teamUI.teamId != 0, what: "the new team");
+		return UIMainMenu.Instance.m_teamUI.teamId;
+	}
+
+	/// <summary>The player leaves the team with the back button.</summary>
+	static void BackOutOfTeam(Game game)
+	{
+		game.Click(Menu + "LeftUp/ReturnBtn");
+		game.Until(() => UIMainMenu.Instance.m_teamUI.teamId == 0 && game.Find(Team) == null, what: "the team left");
+	}
+
+	/// <summary>Waits until the invitation panel shows the invitation of this inviter.</summary>
+	static void SeeInvitation(Game game, string inviter)
+	{
+		game.Until(() => game.Label(InvitePanel + "/Inviter/Name") == inviter, what: "the invitation of " + inviter);
+	}
+
+	/// <summary>The player accepts this inviter's invitation and comes into slot 2 of the team.</summary>
+	static void JoinTeamOf(Game game, string inviter)
+	{
+		SeeInvitation(game, inviter);
+		game.Click(InvitePanel + "/YesBtn");
+		game.Until(() => Slot(game, 2) != null, what: "the joined team");
+	}
+
 	/// <summary>A leader's team: created from the ranking panel, a recommended player invited and joining, a
 	/// server-wide invitation (then its cooldown), a new batch, a member leaving, the ranked match started (the
 	/// matchmaking notice shows) and the team left with the back button.</summary>
@@ -502,9 +571,7 @@
 		{
 			// Starting from the ranking panel makes a new team with the player alone in slot 1,
 			// shown as leader and with the start button.
-			game.Click(Menu + "RoomContainer/Paiwei");
-			game.Click(Menu + "RankingPrePanel/StartGameBtn");
-			game.Until(() => Slot(game, 1) != null, what: "the new team");
+			int teamId = StartOwnTeam(game);
 			Assert.Equal(LobbyTests.Role.m_strName, Slot(game, 1));
 			Assert.NotNull(game.Find(Team + "Members/1/Has/Leader"));
 			Assert.NotNull(game.Find(Team + "StartBtn"));
@@ -514,15 +581,9 @@
 			Assert.Equal("阿强", RowLabel(game, Team + "Tuijian/Grid", 0, "Name"));
 
 			LobbyTests.ClickRow(game, Team + "Tuijian/Grid", 0, "InviteBtn");
-			JsonData invite = peer.Push(16507, game);
-			Assert.Equal(LobbyTests.Role.m_strName, (string)invite["inviter_info"]["name"]);
-			// The team text is a JSON object left open. Each use adds either more fields or the
-			// closing brace; with team id 7, team + "}" is {"team_id":7}.
-			string team = "{\"team_id\":" + (int)invite["team_id"];
 			// The peer answers the invitation and then joins, which fills slot 2 on the game's
 			// screen.
-			peer.Ask(16508, team + ",\"if_agree\":0}");
-			peer.Ask(16509, team + "}");
+			AcceptInvite(game, peer, teamId, LobbyTests.Role.m_strName);
 			game.Until(() => Slot(game, 2) == "阿强", what: "the member joining");
 
 			using (var red = new SocialPeer(game.Port, "小红"))
@@ -532,7 +593,7 @@
 				game.Click(Team + "QuanfuBtn");
 				See(game, "成功全服邀请合适玩家进入您的队伍！");
 				Assert.NotNull(game.Find(Team + "FindingLabel"));
-				red.Push(16507, game);
+				red.Push(InvitedPush, game);
 				game.Click(Team + "QuanfuBtn");
 				See(game, "请不要频繁使用全服邀请功能");
 				// A new batch of recommendations shows red instead of the peer, who is already a
@@ -551,13 +612,12 @@
 
 			// The member leaving empties slot 2. The back button then leaves the team, and teamId
 			// returns to 0.
-			peer.Ask(16510, team + "}");
+			Leave(peer, teamId);
 			game.Until(() => Slot(game, 2) == null, what: "the member leaving");
-			game.Click(Menu + "LeftUp/ReturnBtn");
-			game.Until(() => UIMainMenu.Instance.m_teamUI.teamId == 0 && game.Find(Team) == null, what: "the team left");
+			BackOutOfTeam(game);
 			// After the player has left, the peer's invitation request is refused with the
 			// not-in-team errstr.
-			Assert.Equal("您不在该队伍中", (string)peer.Call(16501, team + ",\"invited_id\":" + MyId + "}")["errstr"]);
+			Assert.Equal("您不在该队伍中", InviteError(peer, teamId, MyId));
 			game.NoErrors();
 		}
 	}
@@ -570,15 +630,12 @@
 		using (var peer = new SocialPeer(game.Port, "队长甲"))
 		{
 			// The peer makes a team and invites the player, who joins from the invitation panel.
-			string team = "{\"team_id\":" + (int)peer.Ask(16500, "{}")["team_id"];
-			peer.Ask(16501, team + ",\"invited_id\":" + MyId + "}");
-			game.Until(() => game.Find("TeamInvitePanel(Clone)") != null, what: "the invitation");
-			game.Click("TeamInvitePanel(Clone)/YesBtn");
-			game.Until(() => Slot(game, 2) != null, what: "the joined team");
+			Invite(peer, MakeTeam(peer), MyId);
+			JoinTeamOf(game, peer.Name);
 			game.Click(Menu + "LeftUp/ReturnBtn");
 			// Leaving sends the leader a push with the player's id. The wait screen must be gone
 			// before the friend screen can open.
-			Assert.Equal(MyId, (long)(int)peer.Push(16506, game)["user_id"]);
+			Assert.Equal(MyId, LeftId(game, peer));
 			game.Until(() => !UIComponent<WaitingUI>.HasInstance, what: "the wait screen gone");
 			OpenFriendPanel(game);
 			game.NoErrors();
@@ -594,23 +651,21 @@
 		using (var a = new SocialPeer(game.Port, "队长甲"))
 		using (var b = new SocialPeer(game.Port, "队长乙"))
 		{
-			string teamA = "{\"team_id\":" + (int)a.Ask(16500, "{}")["team_id"];
-			string teamB = "{\"team_id\":" + (int)b.Ask(16500, "{}")["team_id"];
+			int teamA = MakeTeam(a);
+			int teamB = MakeTeam(b);
 			// Inviter a invites twice and b once. The panel shows a first, and refusing it goes on
 			// to b, so a's duplicate is not shown in between.
-			a.Ask(16501, teamA + ",\"invited_id\":" + MyId + "}");
-			a.Ask(16501, teamA + ",\"invited_id\":" + MyId + "}");
-			b.Ask(16501, teamB + ",\"invited_id\":" + MyId + "}");
-			game.Until(() => game.Label("TeamInvitePanel(Clone)/Inviter/Name") == "队长甲", what: "the first invitation");
+			Invite(a, teamA, MyId);
+			Invite(a, teamA, MyId);
+			Invite(b, teamB, MyId);
+			SeeInvitation(game, "队长甲");
 			// Waits a second after the first invitation shows before answering it.
 			game.Wait(1f);
-			game.Click("TeamInvitePanel(Clone)/NoBtn");
+			game.Click(InvitePanel + "/NoBtn");
 			// The refusal is pushed to a with the player's name.
-			Assert.Equal(LobbyTests.Role.m_strName, (string)a.Push(16504, game)["refuse_name"]);
-			game.Until(() => game.Label("TeamInvitePanel(Clone)/Inviter/Name") == "队长乙", what: "the next invitation");
-			game.Click("TeamInvitePanel(Clone)/YesBtn");
-			game.Until(() => Slot(game, 2) != null, what: "the joined team");
-			Assert.Null(game.Find("TeamInvitePanel(Clone)"));
+			Assert.Equal(LobbyTests.Role.m_strName, (string)a.Push(RefusedPush, game)["refuse_name"]);
+			JoinTeamOf(game, "队长乙");
+			Assert.Null(game.Find(InvitePanel));
 			// The player joins b's team in slot 2, with b as leader and no start button for the
 			// player.
 			Assert.Equal("队长乙", Slot(game, 1));
@@ -621,78 +676,124 @@
 
 			// When b leaves, slot 1 empties, the leader mark moves to slot 2, and the start button
 			// appears for the player.
-			b.Ask(16510, teamB + "}");
+			Leave(b, teamB);
 			game.Until(() => Slot(game, 1) == null && game.Find(Team + "StartBtn") != null, what: "the lead passed on");
 			Assert.NotNull(game.Find(Team + "Members/2/Has/Leader"));
 			game.NoErrors();
 		}
 	}
 
-	/// <summary>Team rules: a full team takes no more invitations, one refusing with the toggle on takes none
-	/// again, and one who leads a team of their own drops an invitation when accepting it.</summary>
-	[Fact]
-	public void TeamFullRefuseAllAndAlreadyInTeam()
-	{
-		using (var game = LobbyTests.Enter())
-		{
-			// Five peers make five recommended players. They are disposed at the end of this block
-			// because the list holds them outside any using.
-			var peers = Enumerable.Range(1, 5).Select(i => new SocialPeer(game.Port, "队员" + i)).ToList();
-			game.Click(Menu + "RoomContainer/Paiwei");
-			game.Click(Menu + "RankingPrePanel/StartGameBtn");
-			game.Until(() => Slot(game, 1) != null && Rows(game, Team + "Tuijian/Grid") == 5, what: "the new team");
-			int teamId = UIMainMenu.Instance.m_teamUI.teamId;
+	/// <summary>A member's view of another's team: a third player comes into the next slot and goes again, and the
+	/// leader hears of each one who leaves.</summary>
+	[Fact]
+	public void TeamMemberSeesOthersComeAndGo()
+	{
+		using (var game = LobbyTests.Enter())
+		using (var leader = new SocialPeer(game.Port, "队长甲"))
+		using (var other = new SocialPeer(game.Port, "队员1"))
+		{
+			int teamId = MakeTeam(leader);
+			Invite(leader, teamId, MyId);
+			JoinTeamOf(game, leader.Name);
+			// The leader invites the other peer while the player is already a member.
+			Invite(leader, teamId, other.Id);
+			AcceptInvite(game, other, teamId, leader.Name);
+			game.Until(() => Slot(game, 3) == other.Name, what: "the third member joining");
+			Assert.Null(game.Find(Team + "StartBtn"));
+
+			// Only slot 3 empties; the leader and the player keep their places.
+			Leave(other, teamId);
+			game.Until(() => Slot(game, 3) == null, what: "the third member leaving");
+			Assert.Equal(leader.Name, Slot(game, 1));
+			Assert.Equal(LobbyTests.Role.m_strName, Slot(game, 2));
+			Assert.Equal(other.Id, LeftId(game, leader));
+			BackOutOfTeam(game);
+			Assert.Equal(MyId, LeftId(game, leader));
+			game.NoErrors();
+		}
+	}
+
+	/// <summary>A full team takes no more invitations, and the player invited too late hears nothing of it.</summary>
+	[Fact]
+	public void TeamFullTakesNoMore()
+	{
+		using (var game = LobbyTests.Enter())
+		using (var p1 = new SocialPeer(game.Port, "队员1"))
+		using (var p2 = new SocialPeer(game.Port, "队员2"))
+		using (var p3 = new SocialPeer(game.Port, "队员3"))
+		using (var p4 = new SocialPeer(game.Port, "队员4"))
+		using (var p5 = new SocialPeer(game.Port, "队员5"))
+		{
+			int teamId = StartOwnTeam(game);
+			game.Until(() => Rows(game, Team + "Tuijian/Grid") == 5, what: "five recommended players");
 			// Four peers are invited and join, which with the player fills all five slots.
-			foreach (SocialPeer p in peers.Take(4))
+			var joining = new[] { p1, p2, p3, p4 };
+			foreach (SocialPeer p in joining)
 			{
 				ClickRowOf(game, Team + "Tuijian/Grid", p.Name, "InviteBtn");
-				p.Push(16507, game);
-				p.Ask(16508, "{\"team_id\":" + teamId + ",\"if_agree\":0}");
-				p.Ask(16509, "{\"team_id\":" + teamId + "}");
+				AcceptInvite(game, p, teamId, LobbyTests.Role.m_strName);
 			}
 			game.Until(() => Slot(game, 5) != null, what: "a full team");
-			// Inviting the fifth peer into the full team gives the team-full tip.
-			ClickRowOf(game, Team + "Tuijian/Grid", "队员5", "InviteBtn");
+			Assert.Equal(joining.Select(p => p.Name), Enumerable.Range(2, 4).Select(n => Slot(game, n)));
+			// Inviting the fifth peer into the full team gives the team-full tip and no push.
+			ClickRowOf(game, Team + "Tuijian/Grid", p5.Name, "InviteBtn");
 			See(game, "队伍已满");
-			foreach (SocialPeer p in peers) p.Dispose();
-			game.NoErrors();
-		}
-		// A second game in the same test, so the team checks below start from a fresh login.
+			Assert.False(p5.Got(InvitedPush));
+			game.NoErrors();
+		}
+	}
+
+	/// <summary>One who leads a team of their own drops an invitation when accepting it, and gets invitations again
+	/// after leaving that team.</summary>
+	[Fact]
+	public void TeamInvitationDroppedWhileLeading()
+	{
 		using (var game = LobbyTests.Enter())
 		using (var a = new SocialPeer(game.Port, "队长甲"))
 		using (var b = new SocialPeer(game.Port, "队长乙"))
 		{
-			string teamB = "{\"team_id\":" + (int)b.Ask(16500, "{}")["team_id"];
-			b.Ask(16501, teamB + ",\"invited_id\":" + MyId + "}");
-			game.Until(() => game.Find("TeamInvitePanel(Clone)") != null, what: "the other invitation");
+			Invite(b, MakeTeam(b), MyId);
+			SeeInvitation(game, b.Name);
 			// The player makes a team of their own while b's invitation is still open. Accepting
 			// it then drops the invitation and keeps the player alone in their own team.
-			game.Click(Menu + "RoomContainer/Paiwei");
-			game.Click(Menu + "RankingPrePanel/StartGameBtn");
-			game.Until(() => Slot(game, 1) != null, what: "an own team");
-			game.Click("TeamInvitePanel(Clone)/YesBtn");
-			game.Until(() => game.Find("TeamInvitePanel(Clone)") == null, what: "the invitation dropped");
+			StartOwnTeam(game);
+			game.Click(InvitePanel + "/YesBtn");
+			game.Until(() => game.Find(InvitePanel) == null, what: "the invitation dropped");
 			game.Wait(1f);
 			Assert.Equal(LobbyTests.Role.m_strName, Slot(game, 1));
 			Assert.Null(Slot(game, 2));
 			// Inviter b must have received no push with code 16505 from this accept.
 			Assert.False(b.Got(16505));
-			game.Click(Menu + "LeftUp/ReturnBtn");
-			game.Until(() => UIMainMenu.Instance.m_teamUI.teamId == 0, what: "the own team left");
+			BackOutOfTeam(game);
 			// Waits after leaving the own team before a's invitation, so the panel opens for a
 			// player with no team.
 			game.Wait(1f);
-
-			string teamA = "{\"team_id\":" + (int)a.Ask(16500, "{}")["team_id"];
-			a.Ask(16501, teamA + ",\"invited_id\":" + MyId + "}");
-			game.Until(() => game.Find("TeamInvitePanel(Clone)") != null, what: "the invitation");
+			Invite(a, MakeTeam(a), MyId);
+			SeeInvitation(game, a.Name);
+			game.NoErrors();
+		}
+	}
+
+	/// <summary>One refusing an invitation with the toggle on takes none again: the server refuses the next one and
+	/// no panel opens.</summary>
+	[Fact]
+	public void TeamRefuseToggleTakesNoneAgain()
+	{
+		using (var game = LobbyTests.Enter())
+		using (var a = new SocialPeer(game.Port, "队长甲"))
+		{
+			int teamA = MakeTeam(a);
+			Invite(a, teamA, MyId);
+			SeeInvitation(game, a.Name);
 			// The toggle is set before refusing, so a's next invitation is refused by the server
 			// with the errstr checked.
-			game.Click("TeamInvitePanel(Clone)/RefuseToggle");
-			game.Click("TeamInvitePanel(Clone)/NoBtn");
-			a.Push(16504, game);
-			game.Until(() => game.Find("TeamInvitePanel(Clone)") == null, what: "the panel closed");
-			Assert.Equal("对方拒绝接受组队邀请", (string)a.Call(16501, teamA + ",\"invited_id\":" + MyId + "}")["errstr"]);
+			game.Click(InvitePanel + "/RefuseToggle");
+			game.Click(InvitePanel + "/NoBtn");
+			a.Push(RefusedPush, game);
+			game.Until(() => game.Find(InvitePanel) == null, what: "the panel closed");
+			Assert.Equal("对方拒绝接受组队邀请", InviteError(a, teamA, MyId));
+			game.Wait(1f);
+			Assert.Null(game.Find(InvitePanel));
 			game.NoErrors();
 		}
 	}
